The five handlers that turn a fired argument into a public event (the two payment page openings, key typing, key acceptance and the installed key display) each repeat the same steps: take the first value out of the argument array, cast it, and raise the event through the executor. The rule for reading that argument is therefore written out five times, and its explanation is scattered across comments. Please state it once, so that a later change cannot leave the handlers disagreeing. Events, their arguments, exceptions and the moment they occur must stay exactly as they are.

Fire takes a params array and hands the whole array to the machine as a single object argument. Every handler that needs a value therefore receives an object that is really an object[], and has to cast it, read index 0 and cast again to the type it wants. That convention belongs to Fire, yet today it is spelled out separately in OnUrlFastspringOpening, OnUrlPayPalOpening, OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow.

The rest of each body is repeated as well. After the unwrapping, each one calls _wrapper.Execute with a callback that invokes one event with freshly built event arguments. Two of them build OfferAcceptedEventArgs from an IOffer, and three build KeyChangedEventArgs from a string. Within each group the only real difference is which event is raised, and that one fact is buried in a block of ceremony.

The cost is mostly in maintenance. If the way Fire packs its arguments ever changes, five expressions have to change with it, and the compiler gives no help because everything passes through object. The comments show the same strain: the remark that unwrapping happens before Execute sits on one handler, the PayPal one refers back to it, and the key handlers do not mention the ordering at all, although they depend on it just as much.

I want three small private members next to Fire. FirstArgument holds the double cast and the index. RaiseWithOffer and RaiseWithKey each unwrap their value, then go through the executor and raise the event they are given. Each handler shrinks to one call that names its event, and the comment inside Fire can point at FirstArgument, the one place that knows the layout of the array.

The delicate part is how the event reaches the helper. The obvious signature takes an EventHandler of the right argument type and is called with the event itself. That would read the subscriber list when the handler is entered, whereas the present code reads it inside the callback, when the executor actually runs it. If an executor queues its work, and one that serves a UI probably may, a subscriber that attaches or detaches in between would be treated differently.

So the helpers accept a Func that returns the handler, and the call sites pass a lambda such as () => EnterKeyTyping. The helper calls it inside the Execute callback, so the event field is read at the same moment as now. The null-conditional Invoke stays too: with no subscribers nothing is invoked, and the event arguments are not even constructed, just as today.

The other ordering that matters is the unwrapping itself. All five handlers read the value before calling Execute, so a bad argument fails while Fire is still on the stack rather than later inside the executor. Both helpers assign the local from FirstArgument first and only then call Execute, and the callback captures that local. I move the explanation onto the helpers, where it covers every event of that kind.

Take Fire(EnterKeyTyping, "AB"). The params array is an object[] with the single element "AB", and it reaches OnEnterKeyTyping as param. Today the handler casts it, reads "AB" into key, and the callback raises EnterKeyTyping with a KeyChangedEventArgs built from "AB". Under the new lines RaiseWithKey gets the same param, FirstArgument<string> returns "AB", and the callback raises the same event with the same sender and an equally built argument.

Now take the same trigger fired with no argument. The array is empty, so reading index 0 throws an IndexOutOfRangeException before Execute is reached. FirstArgument reads the same index of the same empty array and throws the same exception, again before Execute. An integer fired in place of the key fails with an InvalidCastException both ways, because the generic cast to string unboxes nothing and performs the same type check. A null element still passes through as null, since string and IOffer are both reference types.

I considered one generic raising method covering offers and keys together. It would need a second delegate to build the event arguments, and every call site would then carry a lambda for the event and another for the construction. With only two kinds of payload, two concrete helpers read more plainly, and one part they would otherwise share, the array access, already lives in FirstArgument. Leaving the raising code in place and sharing only the cast would be smaller, but it would keep the repeated executor blocks.

Nothing public moves. The events keep their names and types, Fire keeps its signature, and the handlers keep theirs, so whatever binds them as entry actions carries on unchanged. RemoveBrandingPackSellingWizardFactory constructs this class with an executor and the Initial state, and that call is untouched. Comments need some care: the one in Fire describes handlers doing the cast themselves, and the one in OnEnterKeyTyping speaks of "this index", so both have to be reworded to stay true.

A test should pin down the two timings, since those are what a careless later simplification would break. With an executor that stores its callbacks, I would fire a key, subscribe afterwards, run the stored callback and expect the event to arrive with that key. With the same executor, firing the typing trigger without an argument should throw from Fire and leave nothing stored. Beyond that, one case for each of the five events, checking that the right event is raised with the value that was fired, guards against a call site naming the wrong one.

@@ -207,10 +207,49 @@
         public void Fire(RemoveBrandingPackStateMachineTrigger trigger, params object[] parameters)
         {
             // The params array, possibly empty, is passed as one object argument, which is why
-            // parameterised handlers cast to object[] and read index 0. Plain OnEntry handlers
-            // never see it.
+            // FirstArgument casts to object[] and reads index 0. Plain OnEntry handlers never see
+            // it.
             var parametiredTrigger = WrapTriggerWithParameters(trigger);
             _stateMachine.Fire<object>(parametiredTrigger, parameters);
+        }
+
+        /// <summary>
+        /// Unwraps the first value given to Fire along with the trigger. Throws if there is none or
+        /// if it has another type.
+        /// </summary>
+        private static T FirstArgument<T>(object param)
+        {
+            return (T) ((object[]) param)[0];
+        }
+
+        /// <summary>
+        /// Raises an offer event through the executor. The offer is unwrapped before Execute, so a
+        /// missing offer or a wrong type throws while Fire is still running.
+        /// </summary>
+        private void RaiseWithOffer(object param, Func<EventHandler<OfferAcceptedEventArgs>> getHandler)
+        {
+            var offer = FirstArgument<IOffer>(param);
+
+            // getHandler is called inside the callback, so that the subscribers are those present
+            // when the executor runs it.
+            _wrapper.Execute(() =>
+            {
+                getHandler()?.Invoke(this, new OfferAcceptedEventArgs(offer));
+            });
+        }
+
+        /// <summary>
+        /// Raises a key event through the executor, with the same timing as RaiseWithOffer for both
+        /// the unwrapping and the reading of subscribers.
+        /// </summary>
+        private void RaiseWithKey(object param, Func<EventHandler<KeyChangedEventArgs>> getHandler)
+        {
+            var key = FirstArgument<string>(param);
+
+            _wrapper.Execute(() =>
+            {
+                getHandler()?.Invoke(this, new KeyChangedEventArgs(key));
+            });
         }
 
         private StateMachine<RemoveBrandingPackSellingState, RemoveBrandingPackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(RemoveBrandingPackStateMachineTrigger trigger)
@@ -227,14 +266,7 @@
 
         private void OnUrlFastspringOpening(object param)
         {
-            // Unwrapped before Execute, so a missing offer or a wrong type throws while Fire is
-            // still running.
-            var offer = (IOffer) ((object[]) param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
+            RaiseWithOffer(param, () => UrlFastspringOpening);
         }
 
         /// <summary>
@@ -244,13 +276,7 @@
 
         private void OnUrlPayPalOpening(object param)
         {
-            // Same argument handling as the FastSpring handler, raising UrlPayPalOpening instead.
-            var offer = (IOffer) ((object[]) param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
-            });
+            RaiseWithOffer(param, () => UrlPayPalOpening);
         }
 
         /// <summary>
@@ -310,13 +336,8 @@
         private void OnEnterKeyTyping(object param)
         {
             // The key is required: an EnterKeyTyping trigger fired without arguments yields an
-            // empty array, and this index throws.
-            var key = (string) ((object[]) param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            // empty array, and unwrapping it throws.
+            RaiseWithKey(param, () => EnterKeyTyping);
         }
 
         /// <summary>
@@ -327,9 +348,7 @@
         private void OnEnterKeyAccept(object param)
         {
             // Passes the accepted key on unchanged; nothing in this class checks it.
-            var key = (string) ((object[]) param)[0];
-
-            _wrapper.Execute(() => { EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)); });
+            RaiseWithKey(param, () => EnterKeyAccept);
         }
 
         /// <summary>
@@ -341,12 +360,7 @@
         {
             // Only reachable from Initial, through EnterKeyInstalledShow carrying the installed
             // key string.
-            var key = (string) ((object[]) param)[0];
-
-            _wrapper.Execute(() =>
-            {
-                EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
-            });
+            RaiseWithKey(param, () => EnterKeyInstalled);
         }
     }
 }
